An Or whose Children list has become empty generates broken output. The emitted declaration has nothing after the equals sign, so the generated C# does not compile, and no line id goes with it, so every later id is off by one line. If such an Or is the first branch of another Or, generation throws.

An Or with no branches should come out as false, and each line it emits should have exactly one id: that of the first element still found in its branches, or its own ID if none is left. Output for Ors with intact branches must stay the same.

Children is a public list with a public setter, so after construction anyone can remove branches or assign an empty list. GenerateCode half expects this: it looks up a line id only when Children.Count is above zero. The rest of the method does not follow through. The declaration is added to lines and debuginglines whatever the count is, and its right-hand side is built only from the children, so with no children it is an empty string.

Take an Or with ID 200000000 and an empty Children list. The present code adds "bool b200000000 = ;" to both line lists and nothing to lineId or debuginglineId. That is two faults in one. The text is not valid C#, and the id lists are now one entry shorter than the line lists. If a consumer pairs lines with ids by index, which is probably the point of keeping them side by side, everything emitted after this Or is attributed to the wrong element. With the new lines the same Or gives "bool b200000000 = false;" and one id, 200000000, in each id list.

The nested case fails differently. Say an outer Or with ID 200000001 has two children: that emptied Or and a plain element with ID 3. The count check passes for the outer node, the descent steps into the first child because it is an Or, and then it reads Children[0] of an empty list, which throws ArgumentOutOfRangeException. The check guards only the top level. With the new lines the inner Or declares itself false, the outer one still reads "bool b200000001 = b200000000 || b3;", and its id is 3, since the search moves on to the second branch when the first leads nowhere.

For the value, false is the only sensible choice. It is the neutral element of OR, so b200000000 || b3 means just b3, and in ladder terms a parallel block with no branches has no path for power to flow. Emitting true would energise whatever follows. Leaving the declaration out would be worse still, because any expression that mentions b200000000 would then refer to an undeclared variable. Writing false into the StringBuilder before the loop is enough: the loop does not run for an empty list, and for a non-empty one the new branch is skipped.

For the id, I considered keeping the loop and adding a count check inside it. That would stop the exception, but it would either give up at the first empty nested Or or need some way to back up and try the next branch. Backing up is natural in a recursive search, so I move the descent into a small private helper that returns the first leaf or null. It goes through an Or's children in order, follows Current for an And or a Forward, and returns anything else as it is. Where the first branch leads to a leaf, that is the same path the loop takes today, so intact trees keep their ids.

When there is no leaf at all, I fall back to the Or's own ID. Skipping the id is what causes the drift, and an arbitrary number such as 0 could be confusing to whoever reads the list. The Or's ID at least matches the variable in the line. It is not the ID of a leaf, though, so I still have to check that whatever reads lineId tolerates an id it cannot map to a drawn element. I expect it probably does, and even if it ignores that single entry, the entries after it stay correct.

One side effect is worth stating. If the Current of an And or a Forward were null, today's loop would end with c set to null and fail on c.ID. The helper reports no leaf for it, so the search continues or falls back. I doubt that state ever gets this far, since such a node probably cannot generate its own code, and I do not mean to offer it as a supported case.

Three comments have to agree with the behaviour. The file header says b<ID> is the OR of the children's values and should mention the empty case. The comment about taking an Or's first child stops being true and is rewritten. Children gets a short summary saying that it may be emptied and what that means. GenerateDebuggingCode needs no change, because its foreach over an empty list simply does nothing.

Tests should pin down three things. An Or with Children cleared yields the false declaration and one id per line in both pairs of lists. An outer Or whose first branch is an emptied Or and whose second is a plain element generates without throwing and takes the second one's id. An ordinary Or over elements 3 and 8 still gives "b3 || b8" with id 3. Comparing the number of entries that the Or itself adds to lines and lineId is the most useful assertion, since that mismatch is the part nobody notices by reading the generated code.

@@ -1,6 +1,6 @@
 /*
  * Models parallel branches: children are generated first, and then b<ID> is declared as the OR of
- * their b<ID> values.
+ * their b<ID> values. An Or whose branches have all been removed is declared as false.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +30,11 @@
             // branches in the graph.
             children.ForEach(c => Wire(c.PointIns, c.PointOuts));
         }
+
+        /// <summary>
+        /// The parallel branches. The list may be emptied after construction; the Or then never
+        /// conducts and its value is false.
+        /// </summary>
         public List<Element> Children { get; set; }
 
         public override void GenerateCode(List<string> lines, List<ulong> lineId, List<string> debuginglines, List<ulong> debuginglineId, NetworkLevel level)
@@ -40,6 +45,9 @@
             foreach (Element child in Children)
                 child.GenerateCode(lines, lineId, debuginglines, debuginglineId, level);
             StringBuilder sb = new StringBuilder(50);
+            // Without branches there is no path for power to flow, so the value is constant.
+            if (Children.Count == 0)
+                sb.Append("false");
             // For example, children with IDs 3 and 8 give "b3 || b8", and the emitted line is bool
             // b<ID> = b3 || b8;.
             for (int i = 0; i <= Children.Count - 1; i++)
@@ -51,24 +59,12 @@
             }
             lines.Add(string.Format("bool b{0} = {1};", ID, sb.ToString()));
             debuginglines.Add(string.Format("bool b{0} = {1};", ID, sb.ToString()));
-            // The line id is taken from the first leaf reached by descending through Or, And and
-            // Forward nodes. The descent uses an Or's first child, an And's Current and a
-            // Forward's Current.
-            if (Children.Count > 0)
-            {
-                Element c = Children[0];
-                while(c is Or || c is And || c is Forward)
-                {
-                    if (c is Or)
-                        c = (c as Or).Children[0];
-                    else if (c is And)
-                        c = (c as And).Current;
-                    else
-                        c = (c as Forward).Current;
-                }
-                lineId.Add(c.ID);
-                debuginglineId.Add(c.ID);
-            }
+            // The line added above needs exactly one line id in each list. It is the ID of the
+            // first leaf below this Or, or the Or's own ID when no leaf is left.
+            Element leaf = FindLeaf(this);
+            ulong id = leaf != null ? leaf.ID : ID;
+            lineId.Add(id);
+            debuginglineId.Add(id);
             GenerateDebuggingCode(debuginglines, debuginglineId);
         }
 
@@ -81,5 +77,30 @@
             foreach (Element child in Children)
                 child.GenerateDebuggingCode(debuginglines, lineId);
         }
+
+        /// <summary>
+        /// Returns the first leaf reached by descending through Or, And and Forward nodes, or null
+        /// when there is none. The descent uses an Or's children in order, an And's Current and a
+        /// Forward's Current.
+        /// </summary>
+        private static Element FindLeaf(Element element)
+        {
+            if (element is Or)
+            {
+                // A nested Or may be empty as well, so try the next branch in that case.
+                foreach (Element child in (element as Or).Children)
+                {
+                    Element leaf = FindLeaf(child);
+                    if (leaf != null)
+                        return leaf;
+                }
+                return null;
+            }
+            if (element is And)
+                return FindLeaf((element as And).Current);
+            if (element is Forward)
+                return FindLeaf((element as Forward).Current);
+            return element;
+        }
     }
 }
